A dropped usable item only resolves when it touches a collider on the ground mask. If it is dropped over a gap, off the arena edge, or comes to rest on something that is not ground, it stays armed forever. It is never used, never destroyed, and stays registered with the arena as an interactable. Designers need an optional per-item limit on how long a dropped item may wait for ground. When the limit runs out, the item should either fire its normal landing effect where it is or quietly disappear. Items that leave the option unset must behave exactly as they do today.

Today the whole lifecycle of a dropped item hangs on one event. Drop sets readyToDestroy and pushes the body down. After that, only an OnCollisionEnter whose collider layer is in groundMask spawns particles, plays itemDropedCollision, calls Use, unregisters the item from Map.ArenaManager and destroys it. Nothing else ever clears an armed item. If the body falls through a hole, or settles on a prop, a wall ledge or an enemy that is not on a ground layer, no qualifying contact ever arrives. The item then lingers in the scene and in the arena's interactable list, which code elsewhere enumerates with OfType<UsableItem>.

I want an opt-in deadline that starts at Drop. Two serialized fields cover it. landTimeout is a number of seconds, and 0 means disabled. useOnTimeout is a bool that chooses between running the usual landing effect at the item's current position and simply discarding it. Both fields default to the harmless choice: no timeout, and discard rather than use. Existing prefabs therefore keep today's behaviour without any change to their data.

For the timer I use MonoBehaviour.Invoke with nameof(OnLandTimeout) rather than adding an Update method. The class derives from IInteractable, which probably already has per-frame logic of its own. Adding an Update here would risk hiding or clashing with it, and Invoke and CancelInvoke give a single cancellable callback with no per-frame cost. A coroutine would also work, but then I would have to keep its handle for Get to stop it. CancelInvoke by name is simpler and matches how little state this class keeps.

To keep the collision path and the timeout path identical, I pull the landing sequence out of OnCollisionEnter into Land(point). Land takes the point where particles and sound go. Unregistering and destroying move into Discard, which also cancels any pending timeout. The collision handler keeps its readyToDestroy guard and its layer mask test, and passes collision.contacts[0].point just as before. A real landing therefore produces the same particle, sound, Use, unregister and Destroy sequence, in the same order. The timeout callback checks readyToDestroy first. If useOnTimeout is set it calls Land(transform.position); otherwise it calls Discard only.

Re-grabbing an item has to behave sensibly. Get already disarms by clearing readyToDestroy, and now it also cancels the pending timeout, so an item picked up mid-fall does not vanish from the player's hands. Drop cancels before it schedules, so dropping again after a grab starts a fresh countdown rather than stacking two. Cancelling inside Discard matters because Destroy is deferred to the end of the frame. Without it, a ground contact and an expiring timer in the same frame could both run the landing sequence.

Take an item with landTimeout 3 and useOnTimeout false that is dropped past the arena edge. Under the present lines it falls forever, stays armed and stays registered. Under the new lines, three seconds after Drop it is unregistered and destroyed, with no sound and no Use. The same item with landTimeout 0 behaves exactly as today, because Drop never schedules anything. Now take an item with useOnTimeout true that rests on a non-ground prop above the floor. After the timeout it plays its particles and sound at its own position and runs Use. GetHitEnemies then still raycasts down to the ground below and builds its box there.

There is one caveat with useOnTimeout. If there is no ground below at all, GetHitEnemies returns null. The subclasses that call it from Use probably iterate the result, which is exactly why discarding is the default. A designer should only enable useOnTimeout on items that are likely to be stuck above ground rather than lost below it. I also add a sentence to the header comment, which describes the lifecycle, so it mentions the optional deadline.

A test should drop an item with a short landTimeout where no ground can be reached and check that it is gone from ArenaManager.InteractablesOnScene after the delay. A second case should grab the item again before the delay and check that it survives past it. A third should confirm that with landTimeout 0 an unlanded item stays registered.

@@ -3,7 +3,8 @@
  * follows it. Drop releases the decal, arms the item, clears the held flag and gives the body a
  * downward impulse. The first ground contact after arming spawns optional particles, plays a
  * sound, runs Use, unregisters the item from the arena and destroys it. Subclasses call
- * GetHitEnemies from Use.
+ * GetHitEnemies from Use. With landTimeout above zero, an armed item that finds no ground in time
+ * either lands where it is (useOnTimeout) or is simply unregistered and destroyed.
  */
 using Enemies;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField] float forceModifier = 10f;
     [SerializeField] protected bool hasParticle;
     [SerializeField] ParticleType particleType;
+    // Seconds after Drop before the item resolves without ground contact. 0 disables the limit.
+    [SerializeField] float landTimeout = 0f;
+    // When the limit runs out: true runs the landing effect at the current position, false only
+    // removes the item.
+    [SerializeField] bool useOnTimeout = false;
 
     Decal currentDecal;
     private float magicSizeCorrector = .7f;
@@ -33,14 +39,36 @@
         // groundMask.
         if((groundMask.value & (1 << collision.collider.gameObject.layer)) != 0)
         {
-            if (hasParticle)
-                ParticlesManager.Instance.Spawn(particleType, collision.contacts[0].point, true);
+            Land(collision.contacts[0].point);
+        }
+    }
 
-            AudioManager.Instance.PlaySFX(SFXType.itemDropedCollision, collision.contacts[0].point, true);
-            Use();
-            Map.ArenaManager.UnRegisterIInteractable(this);
-            Destroy(gameObject);
-        }
+    private void OnLandTimeout()
+    {
+        if (!readyToDestroy)
+            return;
+
+        if (useOnTimeout)
+            Land(transform.position);
+        else
+            Discard();
+    }
+
+    private void Land(Vector3 point)
+    {
+        if (hasParticle)
+            ParticlesManager.Instance.Spawn(particleType, point, true);
+
+        AudioManager.Instance.PlaySFX(SFXType.itemDropedCollision, point, true);
+        Use();
+        Discard();
+    }
+
+    private void Discard()
+    {
+        CancelInvoke(nameof(OnLandTimeout));
+        Map.ArenaManager.UnRegisterIInteractable(this);
+        Destroy(gameObject);
     }
 
     public override void Drop()
@@ -49,6 +77,10 @@
         currentDecal = null;
 
         readyToDestroy = true;
+
+        CancelInvoke(nameof(OnLandTimeout));
+        if (landTimeout > 0f)
+            Invoke(nameof(OnLandTimeout), landTimeout);
 
         DropEffect();
         isHeld = false;
@@ -59,6 +91,7 @@
         isHeld = true;
         // Grabbing the item again before it lands disarms it.
         readyToDestroy = false;
+        CancelInvoke(nameof(OnLandTimeout));
 
         currentDecal = DecalManager.Instance.SpawnDecal();
         currentDecal.Initialize(transform, decalData, true, true);
